A revision can say whether it is a commit, a lock, an unlock or a stolen lock, but only through four separate yes/no questions. Code that shows history has to chain them or compare operation names as text, and must decide for itself which text describes the revision. A commit with no comment then shows up blank.

A revision should give its operation as a single value, with a catch-all for anything else, say whether it touches a lock at all, and offer one descriptive text that is not blank while the revision has something to show. The existing answers must stay as they are.

Today the class knows about four server operations, and that knowledge is spread over four properties. IsCommit, IsLock, IsUnlock and IsStealLock each compare m_revision.Operation with one fixed id from ServerOperations and return the result. Each answer is correct by itself, but nothing joins them, so the class can answer "is it this one?" and never "which one is it?".

That gap lands on whoever consumes the revision. Branching on the operation means asking up to four questions in a row and treating four negatives as "something else". The alternative is OperationName, which is text. The lookup in GxRevisionCollection already does this by comparing OperationName with "Commit". A name is fine for display, but it is a weaker basis for a decision than the id that the four properties use.

The second gap is the descriptive text. A commit is best described by what its author wrote, and every other operation by OperationDescription. StatisticsService makes that choice itself, taking the comment when IsCommit is true and the operation description otherwise. The rule follows from what a revision is, so it belongs here, where each screen that lists history can share it. It also has a hole: a commit without a comment yields an empty line, although the revision still has a description and a name to offer.

I want the classification to be the base and everything else to follow from it. A nested enum, OperationKind, names Commit, Lock, Unlock and StealLock, plus Other. A Kind property compares the operation id with the four known ids and returns the matching member, or Other when none match. The four existing properties then become comparisons against Kind, so the ids are mentioned in one place and the boolean answers cannot drift away from the single value.

I considered leaving the four properties alone and building Kind out of them, with a chain of IsCommit, IsLock and so on. That would work, but the ids would stay scattered and the next operation would need both a property and another link in the chain. With the comparison inside Kind, a new operation needs one enum member and one test, and a boolean only if someone wants it. A static dictionary from id to kind is another option, but for four entries it brings an initialisation step that throws if two ids ever coincide, and plain comparisons read just as well.

I nest the enum inside GxRevision instead of placing it beside the class. It has no meaning apart from a revision, and the nested name cannot clash with another type in the CaldaTro.WebIdeProxy.Objects namespace. Other comes first, so it is also the default value of the enum. A variable that nobody has set therefore reads as "not one of the known operations" and does not pass for a commit.

The one way the rewritten booleans could differ from the present ones is if two of the ServerOperations ids were equal. Today both matching properties would return true, whereas Kind settles on the first match. Ids that identify distinct operations are almost certainly distinct, but that is worth a quick check, since the equivalence rests on it. Given distinct ids, at most one comparison can succeed, so the order of the tests inside Kind has no effect on the result.

Take a revision whose operation is the steal-lock id. At present IsStealLock is true and the other three are false, and a caller learns that only by asking. With the new members Kind returns StealLock, IsStealLock is still true and the others are still false. For a revision with an id outside the four, all four properties are false today and stay false, while Kind returns Other, which a switch can handle directly.

The lock question gets its own property, AffectsLock. Lock, unlock and steal all change who holds a lock, and a history view that wants to separate lock traffic from content changes would otherwise have to list the three each time. It is easy to write IsLock there and miss the other two. AffectsLock switches on Kind and returns true for those three and false for everything else, so both commits and unknown operations come out as false. An unknown operation might conceivably involve a lock, but the class has no grounds to claim so.

For the text I add Summary. On a commit it returns the comment when the comment holds anything besides white space. In every other case it returns the operation description if that holds text, and the operation name if it does not. A commit commented "Fix menu" gives "Fix menu". A commit whose comment is a single space gives its operation description, where the choice between comment and description used today would give the space. A lock revision gives its description, as that same choice does.

The blank test sits in a small private helper, HasText, which treats null, empty and all-white-space strings alike. I write it with Trim and a length check instead of string.IsNullOrWhiteSpace, because that method is missing from older framework versions and I would have to confirm which one the project targets. The helper only decides; Summary returns the chosen string untouched, so leading spaces or line breaks in a real comment survive. If even the operation name is empty, Summary returns that as it is, since inventing a placeholder would put words into the history that nobody recorded.

Comment, OperationDescription and OperationName must keep returning exactly what they return now. Some code may want the raw comment precisely in order to see that it is empty, so the fallback must not leak into them. For the same reason StatisticsService sees no difference: it reads IsCommit, Comment and OperationDescription, and all three give the same values. Moving it over to Summary would be a separate decision, because it would alter what is reported for commits without a comment.

Two comments need attention. The header says the four properties each compare the operation Guid with a fixed id, which stops being true, so it should describe Kind as the place for those comparisons and mention AffectsLock and Summary. The comment above IsCommit says the three properties below it work the same way with other ids; it should say that they test Kind against other members. Kind reads the operation afresh on each access, as the booleans do now, so there is no new state to keep in step.

A test should pin down the mapping first: each of the four ids gives its own Kind and exactly one true boolean, and an unrelated Guid gives Other and four false ones. AffectsLock should be checked across all five kinds. For Summary the useful cases are a commit with a comment, commits with null, empty and white-space comments, a non-commit that also carries a comment and must still show its description, and a revision with a blank description that falls through to the operation name. Whether KBVersionRevision can be constructed easily in a test still has to be checked; if not, these cases probably need a small knowledge base with a recorded history.

@@ -1,7 +1,9 @@
 /*
  * Wraps one version control revision of a knowledge base model, exposing its timestamp, user,
- * comment, id, name and operation. IsCommit, IsLock, IsUnlock and IsStealLock each compare the
- * revision's operation Guid with one fixed server operation id. Entries builds one GxRevisionEntry
+ * comment, id, name and operation. Kind is the one place that compares the revision's operation
+ * Guid with the fixed server operation ids. IsCommit, IsLock, IsUnlock, IsStealLock and AffectsLock
+ * are all answered from Kind, and Summary picks the text that best describes the revision.
+ * Entries builds one GxRevisionEntry
  * per recorded action on first read and keeps that list. Later reads return the same list, which
  * lets callers such as the filtered lookup in GxRevisionCollection replace its contents in place.
  */
@@ -19,6 +21,19 @@
     {
 
         /// <summary>
+        /// The server operations a revision is sorted into. Other stands for every operation id
+        /// that is not one of the four named here.
+        /// </summary>
+        public enum OperationKind
+        {
+            Other,
+            Commit,
+            Lock,
+            Unlock,
+            StealLock
+        }
+
+        /// <summary>
         /// Stays null until Entries is first read, then holds the cached list.
         /// </summary>
         private List<GxRevisionEntry> m_entries;
@@ -61,6 +76,27 @@
         {
             get { return m_revision.Name; }
         }
+        /// <summary>
+        /// The operation the revision records, as a single value. An operation id that matches
+        /// none of the known ones gives Other.
+        /// </summary>
+        public OperationKind Kind
+        {
+            get
+            {
+                var operation = m_revision.Operation;
+                if (operation == global::NormeTra.Common.ServerOperations.CommitOperation)
+                    return OperationKind.Commit;
+                if (operation == global::NormeTra.Common.ServerOperations.LockOperation)
+                    return OperationKind.Lock;
+                if (operation == global::NormeTra.Common.ServerOperations.UnlockOperation)
+                    return OperationKind.Unlock;
+                if (operation == global::NormeTra.Common.ServerOperations.StealLockOperation)
+                    return OperationKind.StealLock;
+                return OperationKind.Other;
+            }
+        }
+
         public string OperationName
         {
             get
@@ -80,27 +116,42 @@
         }
 
         /// <summary>
-        /// True only when the operation Guid equals the commit operation id. The three properties
-        /// below work the same way with other ids.
+        /// The text that best describes the revision: the comment of a commit, otherwise the
+        /// operation description. A blank comment gives way to the description, and a blank
+        /// description to the operation name.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (IsCommit && HasText(Comment))
+                    return Comment;
+                return HasText(OperationDescription) ? OperationDescription : OperationName;
+            }
+        }
+
+        /// <summary>
+        /// True only when Kind is Commit. The three properties below test Kind against the other
+        /// named operations in the same way.
         /// </summary>
         public bool IsCommit
         {
             get {
-                return m_revision.Operation == global::NormeTra.Common.ServerOperations.CommitOperation;
+                return Kind == OperationKind.Commit;
             }
         }
         public bool IsLock
         {
             get
             {
-                return m_revision.Operation == global::NormeTra.Common.ServerOperations.LockOperation;
+                return Kind == OperationKind.Lock;
             }
         }
         public bool IsUnlock
         {
             get
             {
-                return m_revision.Operation == global::NormeTra.Common.ServerOperations.UnlockOperation;
+                return Kind == OperationKind.Unlock;
             }
         }
 
@@ -108,7 +159,27 @@
         {
             get
             {
-                return m_revision.Operation == global::NormeTra.Common.ServerOperations.StealLockOperation;
+                return Kind == OperationKind.StealLock;
+            }
+        }
+
+        /// <summary>
+        /// True when the revision takes, releases or steals a lock. Commits and operations of
+        /// kind Other give false.
+        /// </summary>
+        public bool AffectsLock
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case OperationKind.Lock:
+                    case OperationKind.Unlock:
+                    case OperationKind.StealLock:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -126,6 +197,14 @@
         }
 
         /// <summary>
+        /// False for null, empty and all white space texts.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Each entry shares the same revision object, which it uses for operation descriptions and
         /// model names.
         /// </summary>
